When an entry in the configured list of extended properties is incomplete, for example has no name or no GUID, comparing a message property against it can throw. The copying for that message then stops, so correctly configured properties that come later are lost, multi-value ones included. One unusable entry or property should cost no more than itself, and everything else that is configured should still reach the migrated message. Single-value and multi-value properties should follow the same selection rules from one place, so they cannot drift apart. Which complete entries match must not change.

The weak point is how a message property is compared with the configured ones. Both loops call x.Guid.Equals, x.Name.Equals and x.Type.Equals on each configured entry, so the configured side is the receiver of the call. If that side is null, the comparison does not answer false, it throws a NullReferenceException. Neither loop catches anything around that comparison, so the exception leaves the loop altogether.

The comment at the top of ProcessMessageClassProperties describes the consequence: the failure is logged and swallowed, and the message goes on with whatever was already added. That is right for the message as a whole, since a broken property is no reason to lose a mail. It is too coarse for the properties themselves. Whatever stands after the failing one is never looked at, and because the single-value loop runs first, a failure there also costs all the multi-value properties.

Take a configuration with two entries for the same GUID G1: the first has no Name, the second has Name "ProjectCode" and Type "String". The message carries "String {G1} Name ProjectCode" with value "P-17". Today the id parses to Type "String", Guid "G1" and Name "ProjectCode". FirstOrDefault starts with the first entry, the GUIDs agree, and x.Name.Equals then runs on null and throws. "P-17" is not copied, although the second entry asks for exactly this property.

With the new lines the same input goes through string.Equals. For the first entry, comparing null with "ProjectCode" is simply false, so Any moves on to the second entry, where GUID, name and type all agree. The property is added with value "P-17". An entry that lacks its GUID is worse today, because GUID is compared first: every property that gets as far as that entry throws. Afterwards such an entry just matches nothing.

Null-tolerant comparison opens one trap that I have to close at the same time. ParseSinglePropertyId currently returns an object with a null Name when the third part of the id is not "Name". Today x.Name.Equals(null) is false for a complete entry, so such a property is skipped. With string.Equals, null against null is true, and an entry without a name would suddenly select a property without a name whenever GUID and type agree.

So I make the parser return null for those ids. "Integer {G1} Id 0x8102" gives Type "Integer", Guid "G1" and a null Name now, and is then passed over for every complete entry. Under the new lines it gives no result at all and is skipped one step earlier. The outcome for complete entries is the same, and the summary on the parser needs a further sentence to say so.

I considered going further and supporting numbered properties, with "0x8102" as the configured name. I leave that out. The stored ExtendedMapiPropertyName here is filled with only a GUID, a name and a type, so nothing would tell later code whether "0x8102" is a number or a literal string name. Whatever writes the property to the target would probably create a string-named property called "0x8102", which is worse than not copying it. That needs its own design.

Tolerant comparison covers incomplete entries, but not every way a single property can fail. Adding to the message's list, or reading what is already on it, can throw as well. I therefore put the try around the handling of one property and log the property id with the exception. The outer catch described by the comment stays as a last resort, and the comment has to say that it is no longer where a single property's failure normally ends up.

The two loops are the same code apart from the collection they walk. Fixing the comparison and adding the per-property catch in both would double the text and leave two sets of rules to keep in step. The only real difference is the value: one string for a single-value property, a list of strings for a multi-value one. Both are already assigned to the same Value member, which is therefore probably typed as object, so a shared method that takes the value as object fits without any conversion.

I keep ProcessSingleValueExtendedProperties and ProcessMultiValueExtendedProperties with their present signatures. Each keeps its null and empty check and its loop, and hands every property to the shared method. That leaves their callers alone and makes it obvious that both kinds follow the same path. The class is partial, so leaving the private signatures as they are is also the cautious choice.

The duplicate rule stays exactly as it is: GUID ignoring case plus a case-sensitive name, without the type. A property with the same GUID and name but a different type is still treated as already present, and the first one wins. The type still has to agree when a property is looked up in the configuration. That is why the small shared comparison covers only GUID and name, and the type check is added just for the configuration lookup. I also hand the freshly parsed name object straight to the new ExtendedMapiProperty, because each call parses its own instance and nothing else holds on to it.

What an operator sees does change. Where an incomplete entry used to give a warning and a truncated result, it now matches nothing and is not mentioned, since spotting a half-filled entry belongs to checking the configuration, not to every message. A failure that really hits one property is now a warning with that property's id. If the configured list itself were null, each parsable property would warn separately instead of one failure ending the run. I accept that noise, because the list is probably always initialised.

Tests should pin the mixed configuration above, with the incomplete entry first, and expect "P-17" on the message. The same case with a multi-value property should expect the whole list as the value. A third should put a numbered id next to an entry without a name and expect nothing copied and no exception. It is also worth making the add fail for one property and checking that the following ones arrive, which a fake IInternalMailMessage can probably do through its list.

The existing rules deserve cases too, because the rewrite must not move them: a GUID that differs only in case matches, a name that differs only in case does not, a type mismatch does not, and a name with spaces such as "Foo Bar" survives parsing whole. If the same GUID and name come as single-value first and multi-value second, only the single value is kept. With these in place the shared path can be trusted for both kinds.

@@ -423,7 +423,8 @@
     private static void ProcessMessageClassProperties(Configuration configuration, MsGraphMessage msGraphMessage,
         IInternalMailMessage internalMessage)
     {
-        // Any failure while copying properties is logged as a warning and swallowed, so the
+        // A failure on a single property is handled in CopyConfiguredProperty and costs only that
+        // property. Anything else that fails is logged as a warning and swallowed here, so the
         // migration of the message goes on with whatever was already added.
         try
         {
@@ -465,52 +466,62 @@
 
         foreach (var prop in singleValueProperties)
         {
-            // Parse the property ID into an ExtendedMapiPropertyName
-            var mapiMemberName = ParseSinglePropertyId(prop.Id);
-
-            if (mapiMemberName == null)
-            {
-                // skip this property because its ID could not be parsed
-                continue;
+            CopyConfiguredProperty(configuration, prop.Id, prop.Value, internalMessage);
+        }
+    }
+
+    /// <summary>
+    /// Copies one single- or multi-value property if it is configured and not yet on the message.
+    /// A failure is logged with the property id and costs only this property.
+    /// </summary>
+    private static void CopyConfiguredProperty(Configuration configuration, string propertyId, object value,
+        IInternalMailMessage internalMessage)
+    {
+        try
+        {
+            var propertyName = ParseSinglePropertyId(propertyId);
+            if (propertyName == null)
+            {
+                // skip this property because its ID could not be parsed or holds no string name
+                return;
             }
 
-            var found = configuration.ExtendedMapiProperties.FirstOrDefault(x =>
-                x.Guid.Equals(mapiMemberName.Guid, StringComparison.OrdinalIgnoreCase) &&
-                x.Name.Equals(mapiMemberName.Name) && x.Type.Equals(mapiMemberName.Type));
-            if (found is null)
+            // A configured entry that lacks its Guid, Name or Type matches nothing.
+            var isConfigured = configuration.ExtendedMapiProperties.Any(x =>
+                IsSameProperty(x.Guid, x.Name, propertyName) && string.Equals(x.Type, propertyName.Type));
+            if (!isConfigured)
             {
                 // skip this property because it was not found in the project configuration (Configuration.ExtendedMapiProperties)
-                continue;
+                return;
             }
 
-            // Check if this property was already processed
-            var alreadyExists = internalMessage.ExtendedMapiProperties.Any(x =>
-                x.PropertyName.Guid.Equals(mapiMemberName.Guid, StringComparison.OrdinalIgnoreCase) &&
-                x.PropertyName.Name.Equals(mapiMemberName.Name));
-
-            if (!alreadyExists)
-            {
-                _logger.Debug("Migrating property {0}", mapiMemberName.Name);
-
-                // Save as custom property
-                internalMessage.ExtendedMapiProperties.Add(new ExtendedMapiProperty
-                {
-                    PropertyName = new ExtendedMapiPropertyName
-                    {
-                        Guid = mapiMemberName.Guid,
-                        Name = mapiMemberName.Name,
-                        Type = mapiMemberName.Type
-                    },
-                    Value = prop.Value
-                });
+            // Check if this property was already processed; the first one wins, whatever its type
+            if (internalMessage.ExtendedMapiProperties.Any(x =>
+                    IsSameProperty(x.PropertyName.Guid, x.PropertyName.Name, propertyName)))
+            {
+                return;
             }
+
+            _logger.Debug("Migrating property {0}", propertyName.Name);
+
+            // Save as custom property
+            internalMessage.ExtendedMapiProperties.Add(new ExtendedMapiProperty
+            {
+                PropertyName = propertyName,
+                Value = value
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Error processing extended property {0}: {1}", propertyId, ex.Message);
         }
     }
 
     /// <summary>
     /// Expects "&lt;type&gt; {&lt;guid&gt;} Name &lt;name&gt;", e.g. "String {guid} Name Foo Bar"
     /// gives Type "String", Name "Foo Bar". Ids with fewer than four space-separated parts, such as
-    /// MessageClassPropertyId, return null.
+    /// MessageClassPropertyId, return null. So do ids that address a property by number, e.g.
+    /// "Integer {guid} Id 0x8102", because they hold no string name to match on.
     /// </summary>
     private static ExtendedMapiPropertyName ParseSinglePropertyId(string Id)
     {
@@ -524,7 +535,11 @@
 
             var mapiMemberPropertyType = parts[0];
             var mapiMemberGuid = parts[1].Trim('{', '}');
-            var mapiMemberNameTag = parts[2];
+            if (parts[2] != "Name")
+            {
+                return null;
+            }
+
             // Names may contain spaces, so all parts from the fourth on are joined back together.
             var mapiMemberName = string.Join(" ", parts.Skip(3));
 
@@ -532,7 +547,7 @@
             return new ExtendedMapiPropertyName
             {
                 Type = mapiMemberPropertyType,
-                Name = mapiMemberNameTag == "Name" ? mapiMemberName : null,
+                Name = mapiMemberName,
                 Guid = mapiMemberGuid
             };
         }
@@ -545,6 +560,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows the same selection rules as the single-value properties; the whole list of values is
+    /// stored as the value of one property.
+    /// </summary>
     private static void ProcessMultiValueExtendedProperties(Configuration configuration,
         IList<MultiValueLegacyExtendedProperty> multiValueProperties, IInternalMailMessage internalMessage)
     {
@@ -555,46 +574,18 @@
 
         foreach (var prop in multiValueProperties)
         {
-            // Parse the property ID into an ExtendedMapiPropertyName
-            var mapiMemberName = ParseSinglePropertyId(prop.Id);
-
-            if (mapiMemberName == null)
-            {
-                // skip this property because its ID could not be parsed
-                continue;
-            }
-
-            var found = configuration.ExtendedMapiProperties.FirstOrDefault(x =>
-                x.Guid.Equals(mapiMemberName.Guid, StringComparison.OrdinalIgnoreCase) &&
-                x.Name.Equals(mapiMemberName.Name) && x.Type.Equals(mapiMemberName.Type));
-            if (found is null)
-            {
-                // skip this property because it was not found in the project configuration (Configuration.ExtendedMapiProperties)
-                continue;
-            }
-
-            // Check if this property was already processed
-            var alreadyExists = internalMessage.ExtendedMapiProperties.Any(x =>
-                x.PropertyName.Guid.Equals(mapiMemberName.Guid, StringComparison.OrdinalIgnoreCase) &&
-                x.PropertyName.Name.Equals(mapiMemberName.Name));
-
-            if (!alreadyExists)
-            {
-                _logger.Debug("Migrating property {0}", mapiMemberName.Name);
-
-                // Save as custom property
-                internalMessage.ExtendedMapiProperties.Add(new ExtendedMapiProperty
-                {
-                    PropertyName = new ExtendedMapiPropertyName
-                    {
-                        Guid = mapiMemberName.Guid,
-                        Name = mapiMemberName.Name,
-                        Type = mapiMemberName.Type
-                    },
-                    Value = prop.Value
-                });
-            }
-        }
+            CopyConfiguredProperty(configuration, prop.Id, prop.Value, internalMessage);
+        }
+    }
+
+    /// <summary>
+    /// Compares Guid ignoring case and Name case-sensitively. A null on the left side is a mismatch,
+    /// not an error, because a parsed property name always has both.
+    /// </summary>
+    private static bool IsSameProperty(string guid, string name, ExtendedMapiPropertyName propertyName)
+    {
+        return string.Equals(guid, propertyName.Guid, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(name, propertyName.Name);
     }
 
     private static bool IsMailFolder(MsGraphEnumUtil.WellKnownFolderType folderType)
